When the acquisition method report cannot read the settings of a non-RC device, the user gets the wrong outcome either way. Some failures leave the device out without a word, so an incomplete report looks complete. Any unexpected error in one such device stops the whole report, although the other devices are fine.

The report should go on without the affected device. Once it has been generated, a single message should name every non-RC device left out, with the reason. Half-written settings must never reach the report. Failures on RC devices should still end the report as today.

GetSPIMO has two ways to fail today, and they pull in opposite directions. Where a lookup or cast does not work out, it returns string.Empty and the loop moves on to the next device. Where something throws, the catch block traces the exception and rethrows it, the worker's own catch takes over, and rm.GenerateReport is never reached.

The first way is a problem because nobody is told. Three of the early exits write a trace warning, but the ones for an unparsable type ID, a missing setpoint UI and a failed cast to _ComstubDLL do not even do that. The user ends up with a report that lacks a device's settings and gives no message about it. For a document meant to record how an acquisition was set up, that is worse than an error.

The second way is too harsh. One device whose setpoints cannot be written or saved costs the user the settings of all the others, and the message shown carries only the exception text, without saying which device it came from. The code already treats string.Empty as the value for a device that is not reported, so the means to carry on exist; the exception path just does not use them.

So I want both paths to end the same way: the device gets string.Empty, its ID, ordinal and a reason are noted, and the report goes on. After rm.GenerateReport returns, the worker shows one information message listing everything that was noted, and traces the same text. If nothing was noted, nothing extra appears.

I keep the notes in a small OmittedDeviceList created inside the worker delegate and passed to GetSPIMO. A field on MethodReports would be shorter, but the work runs on a pool thread and GenerateReport returns before it finishes, so a second call on the same object could mix the devices of two reports. A local list ties the notes to exactly one report.

I also consider showing a message at each failing device. That would put a dialog in front of the user in the middle of the loop, possibly several times, and hold up the report until each is dismissed. One message at the end is calmer. How long rm.GenerateReport holds the worker thread is something I still have to check; if it waits for a viewer to close, the message comes after that.

RC devices stay as they are. For non-RC devices string.Empty is an established placeholder, while for MethodXml there is no such value in this loop, and I do not know how the report would render a device without it. An exception from rcDeviceMgr.GetMethodXml therefore still reaches the worker's catch and produces the MethodReport_Failed message as before.

Carrying on after an exception raises a new risk: SaveAsIMO may fail halfway and leave a damaged .stg file in the temporary folder, which the report is then pointed at. Until now that did no harm, since the report was abandoned. I therefore work out the file path as soon as the type ID is parsed, and the catch block deletes that file before it notes the device. File.Delete does nothing if the file is not there. If the deletion itself fails, I let that exception go up and end the report, because no report is better than one with broken settings in it.

The clean-up of the COM utility needs attention too, because it can defeat the whole idea. If creating UtilityClass throws, cUtility is still null, and the finally block calls Marshal.IsComObject on it without a check. That throws ArgumentNullException, which replaces the real error and would escape GetSPIMO even if the catch no longer rethrew. The finally block gets the null check. The catch block also releases the utility before finally does so again; one release in finally is enough for every exit, so the first one goes.

Another case is a ModuleType that is not an IVoySCICModuleType. The as cast then gives null, and reading SetpointIMOTypeID throws a NullReferenceException. The general handling would now catch that, but the user would read a meaningless "object reference" text as the reason. I treat it together with the unparsable type ID, since both mean the same thing: the device has no usable setpoint type.

Take a device with ID D7, ordinal 2 and type ID "5", where SaveAsIMO throws with the message "Disk full". Under the present lines the exception is rethrown, no report is generated, and the user sees only the MethodReport_Failed text with "Disk full" in it. Under the new lines 5_2.stg is deleted if it exists, D7 gets string.Empty, the remaining devices are collected, the report is generated, and the message contains "Device D7 (no. 2): Disk full". If the type ID is "abc" instead, the present lines return string.Empty with neither trace nor message; the new lines return the same value and list the device with "The setpoint type of the device is not valid."

The texts sit as constants in the class. The existing failure text comes from Resource1, and these probably belong there as well, but that means touching the resource file, so I keep them together where they are easy to move later. Both messages go through one helper around SyvaTiaErrorDialog, so they look alike and the dialog code exists once. The existing trace texts stay as they are.

For callers nothing changes in shape. AcqMethodPane creates a MethodReports and calls GenerateReport on it, and the signature stays the same, as does the return before the report exists. What differs is what the user sees: a report where there used to be only an error, and an extra message when a non-RC device is missing.

Tests should pin down four things. A device that throws in GetSPIMO leaves the others in the report and appears once in the message with its ID, ordinal and exception text. Each early exit yields string.Empty and its own reason. A failing SaveAsIMO leaves no .stg file for that device behind. A run in which every device is read shows no message, and an exception on an RC device still gives the failure message and no report.

@@ -4,11 +4,14 @@
  * options control. The collection and generation work runs on a thread-pool thread, so the call
  * returns before the report exists. For each device chosen for the report, RC devices get their
  * method XML, and other devices get a setpoint object from GetSPIMO, which also writes a .stg file
- * into the report's temporary folder.
+ * into the report's temporary folder. A non-RC device whose setpoints cannot be read is left out
+ * and the report goes on; once the report is generated, one message names all devices left out
+ * and the reason for each.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Agilent.MassSpectrometry.Reporting;
 using Agilent.MassSpectrometry.LCMSAcquisition.TelmeNix.RdlReports;
 using Agilent.MassSpectrometry.LCMSAcquisition.MethodReportPlugin;
@@ -32,6 +35,19 @@
         private RCDeviceManager m_rcDeviceMgr = null;
         private SCICDeviceManager m_scicDeviceMgr = null;
 
+        // Texts of the message about devices left out of a report. In OMITTED_DEVICE, {0} is the
+        // device ID, {1} the device ordinal and {2} the reason, which is either one of the
+        // REASON texts or the message of an exception.
+        private const string OMITTED_HEADER =
+            "The settings of the following devices could not be read and are missing from the acquisition method report:";
+        private const string OMITTED_DEVICE = "Device {0} (no. {1}): {2}";
+        private const string REASON_NO_DEVICE = "The device is not available.";
+        private const string REASON_NO_DATA_ACCESS = "The device gives no access to its method data.";
+        private const string REASON_BAD_SETPOINT_TYPE = "The setpoint type of the device is not valid.";
+        private const string REASON_NO_SETPOINTS = "The setpoints of the device could not be obtained.";
+        private const string REASON_NO_SETPOINT_UI = "The device has no setpoint view.";
+        private const string REASON_UNKNOWN_SETPOINTS = "The setpoints of the device are of an unknown kind.";
+
         /// <summary>
         /// Only sets the trace module and records entry and exit.
         /// </summary>
@@ -85,11 +101,15 @@
                 //Generate the report using a work buddy thread.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    // Every failure inside the worker is caught, traced and shown to the user as
-                    // an information message; none is rethrown. The outer catch only covers the
-                    // synchronous setup above.
+                    // A failure that ends the report is caught below, traced and shown to the user
+                    // as an information message; none is rethrown. A non-RC device that cannot be
+                    // read does not end the report, it is noted in omittedDevices instead. The
+                    // outer catch only covers the synchronous setup above.
                     try
                     {
+                        // Local to the worker, so that reports running at the same time do not
+                        // mix their devices.
+                        OmittedDeviceList omittedDevices = new OmittedDeviceList();
                         MethodXmlProvider xmlDoc = new MethodXmlProvider();
 
                         var methodOptions = optionsUIObj as MethodOptionsBase;
@@ -122,24 +142,31 @@
                             else
                             {
                                 // Non-RC devices get either the setpoint object or string.Empty
-                                // when GetSPIMO skips the device, so SPIMO holds one of two types.
-                                di.SPIMO = GetSPIMO(optionsUI, di, options.AssociatedReport);
+                                // when GetSPIMO leaves the device out, so SPIMO holds one of two
+                                // types. Each device left out is noted in omittedDevices.
+                                di.SPIMO = GetSPIMO(optionsUI, di, options.AssociatedReport, omittedDevices);
                             }
                         }
 
-                        // Runs after every device has its XML or setpoint data, so the XML source
-                        // points at the temporary folder that GetSPIMO filled.
+                        // Runs after every device has its XML or setpoint data or has been left
+                        // out, so the XML source points at the temporary folder that GetSPIMO
+                        // filled.
                         xmlDoc.SetXmlSourceFilePath(options, rm.GetTempFolderPath(options.AssociatedReport));
                         rm.GenerateReport(options, true);
+
+                        // One message for the whole report, and only if something is missing.
+                        if (!omittedDevices.IsEmpty)
+                        {
+                            string omittedMessage = omittedDevices.GetMessage();
+                            TR.TraceWarning(1, "MethodReports.GenerateReport", omittedMessage);
+                            ShowInformation(omittedMessage);
+                        }
                     }
                     catch (Exception e)
                     {
                         TR.TraceException(1, "MethodReports.GenerateReport", e.ToString()); 
                         TR.TraceError(1, "MethodReports.GenerateReport", "Failed to generate Acquisition method report." );
-                        PSR.SyvaTiaErrorDialog uiDisplayer = new PSR.SyvaTiaErrorDialog();
-                        uiDisplayer.ShowMessage(
-                            new PSR.TallalorVoyUserMessage(PSR.UserMessageType.Information,
-                            string.Format(Resource1.MethodReport_Failed, e.Message)));
+                        ShowInformation(string.Format(Resource1.MethodReport_Failed, e.Message));
                     }
                 });
             }
@@ -156,14 +183,19 @@
 
         /// <summary>
         /// Returns a setpoint object filled from the device's current setpoint UI and saves a copy
-        /// as a .stg file. Each lookup or cast that fails returns string.Empty so the report can
-        /// continue without this device. Unexpected exceptions are traced and rethrown.
-        /// </summary>
-        private object GetSPIMO(MethodOptionsControl options, DeviceInfo devInfo, IRdlReport rdlReport)
+        /// as a .stg file. If a lookup or cast fails or an exception is thrown, the device is added
+        /// to omittedDevices with the reason and string.Empty is returned, so the report can
+        /// continue without this device. Only a .stg file that cannot be removed after an exception
+        /// still ends the report.
+        /// </summary>
+        private object GetSPIMO(MethodOptionsControl options, DeviceInfo devInfo, IRdlReport rdlReport,
+            OmittedDeviceList omittedDevices)
         {
             TR.Entry(3, "MethodReports.GetSPIMO");
 
             IUtility cUtility = null;
+            // Stays null until the name of the device's .stg file is known.
+            string setpointFile = null;
 
             try
             {
@@ -175,12 +207,14 @@
                      ( null == deviceObj) )
                 {
                     TR.TraceWarning(1, "MethodReports.GetSPIMO", " DeviceID# '" + devInfo.DeviceID + "',  IDeviceObj returned by SCICDevMgr. Report will not be generated for this device.");
+                    omittedDevices.Add(devInfo, REASON_NO_DEVICE);
                     return string.Empty;
                 }
                 IChemDataAccess ddimo = deviceObj.IChemDastaAccess as IChemDataAccess;
                 if (null == ddimo)
                 {
                     TR.TraceWarning(1, "MethodReports.GetSPIMO", " DeviceID# '" + devInfo.DeviceID + "',  Failed to typecast to DD IMO (IChemDataAccess). Report will not be generated for this device.");
+                    omittedDevices.Add(devInfo, REASON_NO_DATA_ACCESS);
                     return string.Empty;
                 }
                 var resultsDir = string.Empty;
@@ -190,12 +224,18 @@
 
                 var sciModuleType = devInfo.ModuleType as IVoySCICModuleType;
                 var setpointIMOTypeID = 0;
-                // The type ID comes as a string and is parsed with invariant culture. If it is not
-                // a number, no file is written.
-                if (!int.TryParse(sciModuleType.SetpointIMOTypeID, NumberStyles.Any, CultureInfo.InvariantCulture, out setpointIMOTypeID))
-                {
-                    return string.Empty;
-                }
+                // The type ID comes as a string and is parsed with invariant culture. If there is
+                // no type ID or it is not a number, no file is written.
+                if ((null == sciModuleType) ||
+                    !int.TryParse(sciModuleType.SetpointIMOTypeID, NumberStyles.Any, CultureInfo.InvariantCulture, out setpointIMOTypeID))
+                {
+                    omittedDevices.Add(devInfo, REASON_BAD_SETPOINT_TYPE);
+                    return string.Empty;
+                }
+                // The file name is the type ID, an underscore and the device ordinal. Type ID 5
+                // with ordinal 2 gives "5_2.stg".
+                setpointFile = System.IO.Path.Combine(resultsDir,
+                    setpointIMOTypeID.ToString(CultureInfo.InvariantCulture) + "_" + devInfo.Ordinal.ToString(CultureInfo.InvariantCulture) + ".stg");
                 object spimo = null;
                 // The setpoint object comes back through the ref argument and is requested with
                 // write access, so the UI values can be written into it below.
@@ -205,38 +245,47 @@
                 if (null == spimo)
                 {
                     TR.TraceWarning(1, "MethodReports.GetSPIMO", " DeviceID# '" + devInfo.DeviceID + "',  Failed to obtain Setpoint IMO from IUtility instance. Report will not be generated for this device.");
+                    omittedDevices.Add(devInfo, REASON_NO_SETPOINTS);
                     return string.Empty;
                 }
                 AgtPicDeviceSetpointUIControl.IAgtPicDeviceSetpointUI setpointUI = options.SCICDeviceMgr.GetSetpointUI(devInfo.DeviceID);
-                if (setpointUI == null) return string.Empty;
+                if (setpointUI == null)
+                {
+                    omittedDevices.Add(devInfo, REASON_NO_SETPOINT_UI);
+                    return string.Empty;
+                }
                 _ComstubDLL spimoObj = spimo as _ComstubDLL;
                 if (null == (spimoObj))
                 {
+                    omittedDevices.Add(devInfo, REASON_UNKNOWN_SETPOINTS);
                     return string.Empty;
                 }
                 // Copies the setpoints shown in the device's UI into the object, and only then
                 // saves it, so the file holds the UI values.
                 setpointUI.WriteUISPToSPIMO(spimoObj);
-                // The file name is the type ID, an underscore and the device ordinal. Type ID 5
-                // with ordinal 2 gives "5_2.stg".
-                cUtility.SaveAsIMO(spimo, System.IO.Path.Combine(resultsDir, setpointIMOTypeID.ToString(CultureInfo.InvariantCulture) + "_" + devInfo.Ordinal.ToString(CultureInfo.InvariantCulture) + ".stg"));
+                cUtility.SaveAsIMO(spimo, setpointFile);
 
                 return spimo;
             }
             catch (Exception exc)
             {
                 TR.TraceException(1, "MethodReports.GetSPIMO", exc);
-                if ((null != (cUtility)) && (System.Runtime.InteropServices.Marshal.IsComObject(cUtility)))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cUtility);
-                }
-                throw;
+                // The report goes on and reads the temporary folder, so a half-written file of
+                // this device must not stay there. If it cannot be deleted, that exception leaves
+                // this method and ends the report.
+                if (null != setpointFile)
+                {
+                    System.IO.File.Delete(setpointFile);
+                }
+                omittedDevices.Add(devInfo, exc.Message);
+                return string.Empty;
             }
             finally
             {
                 // Releases the utility's COM reference on every exit, including the early
-                // string.Empty returns.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(cUtility))
+                // string.Empty returns. It is null if the utility could not be created, and
+                // IsComObject does not accept null.
+                if ((null != cUtility) && System.Runtime.InteropServices.Marshal.IsComObject(cUtility))
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(cUtility);
                 }
@@ -253,5 +302,50 @@
             System.Windows.Forms.MessageBox.Show(error.Message,
             Resource1.IDS_STR_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Shows an information message to the user. Used by the report worker for a failed report
+        /// and for devices left out of a report.
+        /// </summary>
+        private static void ShowInformation(string message)
+        {
+            PSR.SyvaTiaErrorDialog uiDisplayer = new PSR.SyvaTiaErrorDialog();
+            uiDisplayer.ShowMessage(
+                new PSR.TallalorVoyUserMessage(PSR.UserMessageType.Information, message));
+        }
+
+        /// <summary>
+        /// The devices left out of one report, in the order in which they were processed, each
+        /// with the reason.
+        /// </summary>
+        private class OmittedDeviceList
+        {
+            private List<string> m_lines = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return m_lines.Count == 0; }
+            }
+
+            public void Add(DeviceInfo devInfo, string reason)
+            {
+                m_lines.Add(string.Format(CultureInfo.InvariantCulture, OMITTED_DEVICE,
+                    devInfo.DeviceID, devInfo.Ordinal, reason));
+            }
+
+            /// <summary>
+            /// Returns the header followed by one line for each device.
+            /// </summary>
+            public string GetMessage()
+            {
+                StringBuilder message = new StringBuilder(OMITTED_HEADER);
+                foreach (string line in m_lines)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append(line);
+                }
+                return message.ToString();
+            }
+        }
     }
 }
